The numbers behind DeviceClass depend only on where each entry sits in the list. Slotting one new class into its natural place silently changes the number of every class below it, so any stored or exchanged number then means a different device. The classes we meet most with peripherals need numbers that hold wherever other entries are added: Bluetooth through display adapters, HID through keyboards, modems through network adapters, ports and printers, and smart card readers through USB. No number may differ from today's, names stay as they are, and the numbering remark should describe the new situation.

DeviceClass is an enum over uint whose members carry no values of their own. The compiler gives GuidDevClass1394 zero and each later member one more than the member above it. The remark at the top of the enum says as much: inserting or reordering entries renumbers every class after that point. That is an accurate warning about a real defect, because the order here is roughly alphabetical and the natural thing to do with a new class is to slot it in by name.

The failure is quiet. Suppose someone adds a class between GuidDevClassAVC and GuidDevClassBattery. Today the new entry takes 6, GuidDevClassBattery moves from 6 to 7, GuidDevClassBluetooth from 8 to 9, GuidDevClassKeyboard from 25 to 26 and GuidDevClassMouse from 32 to 33. Everything still compiles. A number 32 written down before the change, which meant a mouse, now reads back as GuidDevClassMonitor. Code built against the old enum has the same trouble, since enum constants are copied into the calling assembly at compile time.

The cure is to state the number on the members that matter. A member with an explicit value ignores its position, so the same insertion leaves GuidDevClassBluetooth at 8, GuidDevClassKeyboard at 25 and GuidDevClassMouse at 32. Each value has to be exactly the one the member gets from its position now, counted from zero at the first entry. This is the part to be careful with, because a miscount would cause the very renumbering I want to prevent.

I number five runs: GuidDevClassBluetooth to GuidDevClassDisplay as 8 to 13, GuidDevClassHIDClass to GuidDevClassKeyboard as 21 to 25, GuidDevClassModem to GuidDevClassNet as 30 to 36, GuidDevClassPorts and GuidDevClassPrinter as 43 and 44, and GuidDevClassSmartCardreader to GuidDevClassUSB as 52 to 57. These hold the keyboards, mice, monitors, disks, printers, sound and USB entries where a wrong identity hurts most. I number whole runs, including less common neighbours such as GuidDevClassDecoder, because a run with holes is harder to check by eye. Numbering every member would go further, and it remains a sensible follow-up, but the peripheral classes are what is asked for here.

The members between the runs still count on from the entry above. They gain something anyway, since each run restarts the count: an insertion near the top no longer reaches GuidDevClassDOT4, which follows GuidDevClassDisplay at 13 and so stays at 14. Their numbers can still move when something is inserted inside their own gap, and I want the remark to say that plainly and not suggest that the whole enum is now fixed.

There is a new hazard to weigh. C# allows two enum members to share a value without complaint. In the insertion after GuidDevClassAVC, GuidDevClassBiometric moves from 7 to 8 and then coincides with GuidDevClassBluetooth. Likewise an unnumbered entry placed between GuidDevClassMonitor and GuidDevClassMouse takes 32, the same as the mouse. That is bad for the newcomer, but it is confined to one spot, whereas today every class below shifts. The safe habit is to add new classes at the end of the list, where nothing follows them, so the remark should give that instruction.

I also consider sorting out the default value, since zero means GuidDevClass1394 and GuidDevClassUnknown sits at 56. Moving the unknown entry to zero would look tidier, but it would change existing numbers, which is precisely what must not happen. The odd casing in GuidDevClassSmartCardreader and GuidDevClassMultiportserial stays too, because other code may use those names.

On callers, the dock retriever fills a property that is also called DeviceClass on its state event, but it takes a string from a dictionary keyed by guid, so it does not touch these numbers. Whether anything else saves or sends the numeric form still has to be checked. Because no value differs from today's, such code should carry on unaffected either way.

A test should pin the numbers themselves: cast each numbered member to uint and compare it with a literal, at least at both ends of every run, such as 8 and 13, 21 and 25, 30 and 36, 43 and 44, 52 and 57. A second check that all values from Enum.GetValues are distinct would catch the collision described above, which the compiler lets through. Both should hold for the enum as it stands before the change as well, which is a good way to confirm that I have counted correctly.

@@ -8,8 +8,9 @@
     public enum DeviceClass : uint
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, so inserting or reordering
-        /// entries renumbers every class after that point.
+        /// Numbered members keep their values wherever other entries are placed. The rest count on
+        /// from the member above them, so inserting or reordering entries still renumbers those
+        /// before the next numbered member. Add new classes at the end of the list.
         /// </summary>
         GuidDevClass1394, // System-Detected 1394 Bus Controllers
         GuidDevClass1394Debug, // 1394 Debugger
@@ -19,12 +20,12 @@
         GuidDevClassAVC, // AV/C Devices
         GuidDevClassBattery, // Battery devices
         GuidDevClassBiometric, // Biometric Readers
-        GuidDevClassBluetooth, // Bluetooth Radios and Controllers
-        GuidDevClassCDROM, // CD-ROM Drives
-        GuidDevClassComputer, // Computers
-        GuidDevClassDecoder, // Video decoders and similar devices
-        GuidDevClassDiskDrive, // Disk Drives
-        GuidDevClassDisplay, // Display Adapters
+        GuidDevClassBluetooth = 8, // Bluetooth Radios and Controllers
+        GuidDevClassCDROM = 9, // CD-ROM Drives
+        GuidDevClassComputer = 10, // Computers
+        GuidDevClassDecoder = 11, // Video decoders and similar devices
+        GuidDevClassDiskDrive = 12, // Disk Drives
+        GuidDevClassDisplay = 13, // Display Adapters
         GuidDevClassDOT4, // DOT4 Serial Communications Bus
         GuidDevClassDOT4Print, // DOT4 Parallel Communications Bus
         GuidDevClassEnum1394, // IEEE 1394 Host Bus Controller
@@ -32,30 +33,30 @@
         GuidDevClassFloppyDisk, // Floppy Disk Drives
         GuidDevClassGps, // Global Positioning System (GPS) Receivers
         GuidDevClassHDC, // IDE ATA/ATAPI Controllers
-        GuidDevClassHIDClass, // Human Interface Devices (HID)
-        GuidDevClassImage, // Imaging Devices
-        GuidDevClassInfiniband, // Infiniband® Host Channel Adapters (HCA)
-        GuidDevClassInfrared, // Infrared Devices
-        GuidDevClassKeyboard, // Keyboards
+        GuidDevClassHIDClass = 21, // Human Interface Devices (HID)
+        GuidDevClassImage = 22, // Imaging Devices
+        GuidDevClassInfiniband = 23, // Infiniband® Host Channel Adapters (HCA)
+        GuidDevClassInfrared = 24, // Infrared Devices
+        GuidDevClassKeyboard = 25, // Keyboards
         GuidDevClassLegacyDriver, // Non-Plug and Play Drivers
         GuidDevClassMedia, // Audio, Video and Game Controllers
         GuidDevClassMediumChanger, // Medium Changer Devices
         GuidDevClassMemory, // Memory Devices
-        GuidDevClassModem, // Modems
-        GuidDevClassMonitor, // Monitors
-        GuidDevClassMouse, // Mice and Other Pointing Devices
-        GuidDevClassMTD, // Memory Technology Devices
-        GuidDevClassMultifunction, // Multifunction serial bus controllers
-        GuidDevClassMultiportserial, // Multi-Port Serial Adapters
-        GuidDevClassNet, // Network Adapters
+        GuidDevClassModem = 30, // Modems
+        GuidDevClassMonitor = 31, // Monitors
+        GuidDevClassMouse = 32, // Mice and Other Pointing Devices
+        GuidDevClassMTD = 33, // Memory Technology Devices
+        GuidDevClassMultifunction = 34, // Multifunction serial bus controllers
+        GuidDevClassMultiportserial = 35, // Multi-Port Serial Adapters
+        GuidDevClassNet = 36, // Network Adapters
         GuidDevClassNetClient, // Network Clients
         GuidDevClassNetService, // Net Services
         GuidDevClassNetTrans, // Net Transports
         GuidDevClassNoDriver, // Other Devices
         GuidDevClassPCMCIA, // PCMCIA Adapters
         GuidDevClassPNPPrinters, // PnPPrinters
-        GuidDevClassPorts, // Ports (COM & LPT Ports)
-        GuidDevClassPrinter, // Printers
+        GuidDevClassPorts = 43, // Ports (COM & LPT Ports)
+        GuidDevClassPrinter = 44, // Printers
         GuidDevClassPrinterupGrade, // Printer Upgrade
         GuidDevClassProcessor, // Processors
         GuidDevClassSBP2, // 1394 SBP-2 Devices
@@ -63,12 +64,12 @@
         GuidDevClassSecurityAccelerator, // Security Accelerators
         GuidDevClassSensor, // Sensors
         GuidDevClassSideShow, // SideShow Devices
-        GuidDevClassSmartCardreader, // Smart Card Readers
-        GuidDevClassSound, // Sound, Video and Game Controllers
-        GuidDevClassSystem, // System Devices
-        GuidDevClassTapeDrive, // Tape Drives
-        GuidDevClassUnknown, // Unknown Device
-        GuidDevClassUSB, // Universal Serial Bus (USB) Controllers
+        GuidDevClassSmartCardreader = 52, // Smart Card Readers
+        GuidDevClassSound = 53, // Sound, Video and Game Controllers
+        GuidDevClassSystem = 54, // System Devices
+        GuidDevClassTapeDrive = 55, // Tape Drives
+        GuidDevClassUnknown = 56, // Unknown Device
+        GuidDevClassUSB = 57, // Universal Serial Bus (USB) Controllers
         GuidDevClassVolume, // Storage Volumes
         GuidDevClassVolumeSnapshot, // Storage Volume Shadow Copies
         GuidDevClassWCEUSBS, // Windows CE ActiveSync Devices
